The doctor dialog puts each entry's whole text on screen the moment it appears. Longer lines arrive as one block, and there is no typed-in, spoken feel to go with the pop of the speech bubble. We want an optional typewriter reveal. Designers set a speed on the dialog, and zero keeps today's instant text. A short beat follows sentence punctuation. A tap or Continue during the reveal shows the rest of the entry at once instead of moving on. Skipping or closing mid-reveal must leave nothing running that could touch the next dialog's text.

Right now `SetDescription` picks the speaker, emote and text for the current entry and assigns the string with `description.text = descString`. It then optionally restarts the bubble pop and starts `ManageButtonState`, which locks the tap area and continue button for 0.5 s. The text is fully visible from the first frame. `OnClickContinue` always raises `descIndex` and either shows the next entry or calls `Close`. Nothing in the class knows about partially shown text, so a typewriter effect needs its own state, a way to drive it over time, and a change to what a tap means while it runs.

I drive the reveal with TextMeshPro's `maxVisibleCharacters`, not by rewriting `description.text` with growing substrings. The text can contain rich text tags, and cutting the string mid-tag would briefly show raw markup. It would also make the layout jump as the text box grows line by line. With `maxVisibleCharacters` the full string is laid out once and the hidden glyphs simply are not drawn. The count to reveal up to comes from `description.textInfo.characterCount` after a `ForceMeshUpdate()`, and that count already excludes tags. If the text info comes back empty, for example while the object is inactive and has not been laid out, the count is 0 and the entry simply shows in full. That is a safe fallback.

For timing, the file already runs `ManageButtonState` through `BetterCoroutines.Start(..., UpdateLoop.Update)` and waits with `BetterCoroutines.WaitForSeconds`. I reuse exactly that for the reveal coroutine. A DOTween `To` tween on the visible count would also work, since DG.Tweening is already imported. But I want a longer wait after punctuation, and a per-character loop expresses a varying delay far more plainly than a linear tween. Because the wait probably resumes on an Update after the delay has passed, one character per step is the most this can show, so very high speeds are effectively capped by the frame rate. That is acceptable for dialog.

Cancelling is the delicate part. The file never stops a `BetterCoroutines` routine, so I do not rely on a stop call. Each reveal is instead handed a version number taken from a counter. Every start and every stop bumps the counter. After each wait the coroutine compares its version with the current one and quits without touching the text if they differ. An old reveal therefore can never overwrite the visible count of a newer entry. The same check also bails out if `description` has been destroyed, using Unity's null comparison, so a dialog torn down mid-reveal does not throw from a coroutine that outlives it.

A separate `isRevealingText` flag answers the question `OnClickContinue` needs. If a reveal is running, the tap plays the usual `tapToContinue` sound, stops the reveal with the whole entry visible, and returns without raising `descIndex`. Only the next tap advances. The comment above the index increment gives the example of three entries closing on the third tap, so I reword it to say that this holds once each entry is fully shown.

Stopping a reveal bumps the version, clears the flag and sets `maxVisibleCharacters` to a value large enough that TextMeshPro draws every character. Starting one calls stop first, so any previous reveal is cancelled and the text is fully visible while it is measured. The new coroutine then begins from zero. When the speed field is zero or negative, start returns right after that stop. So the default path just leaves the text fully visible, which is what happens today. This matters because `maxVisibleCharacters` persists on the text component across text changes. Without the reset a dialog could inherit a hidden tail from a reveal that never finished.

The punctuation pause applies only when the punctuation character is followed by whitespace. "3.5" or "wait...what" therefore do not stutter, while "Hi. Go" gets a beat after the period. I also skip the pause after the very last character, where it would only delay the end of the reveal for nothing. The lookahead reads `characterInfo[index + 1]`, and this is only evaluated when `visible < total`, so the index stays inside the counted characters.

Take the entry "Hi. Go" with the speed set to 20 and the pause left at 0.2. Today all six characters (H, i, period, space, G, o) appear at once. With the new lines `characterCount` is 6 and the per-character delay is 0.05 s. After the third character the next wait becomes 0.25 s because a space follows the period. The entry completes after roughly 0.05 × 6 + 0.2 = 0.5 s. With `doAnimate` on, that happens to match the 0.5 s input lock from `ManageButtonState`, so the reader may never get to cut it short. Longer entries outlast the lock, and a tap then completes them.

Take a three-entry dialog with the speed set. A tap during the first entry's reveal leaves `descIndex` at 0 and shows the full first line. The next tap makes it 1 and starts the second reveal. With the speed at 0 the same taps behave exactly as now: 1, 2, then 3 and close.

`Close` needs attention about order. It currently runs `onCloseAction` first. A close callback may well open the next dialog straight away, possibly on this same component through `Show`. If I stopped the reveal after the callback, I would bump the version and force full visibility on the next dialog's first entry, killing its reveal. So the stop goes at the very top of `Close`, before the callback. `OnClickSkip` goes through `Close`, which covers skipping mid-reveal. `Reset` also stops any reveal, since it is the place that returns the dialog to a clean state, and `Show` calls it before setting up the new entries.

The subclass that acts as a tutorial tooltip overrides `Close` and `Reset` but calls the base versions. It passes through `base.Show` with music off, so it picks up the stop-on-close and stop-on-reset behaviour for free. It only gets a typed reveal if its prefab sets a speed. I deliberately do not tie the reveal to `doAnimate`. The bubble pop and input lock are a different concern, and a designer might want text typing in on a dialog without the pop, or the reverse.

I considered hiding the tap hint until the reveal finishes. But `ManageButtonState` already restores the hint after its lock, and tapping is now meaningful during the reveal anyway because it completes the text. Keeping the hint visible tells the player they can hurry the text along. The continue button likewise stays as it is, and pressing it mid-reveal does the same as a tap.

The header comment at the top of the class lists what each step does, so it needs a sentence on the optional reveal and on what a tap means during it. The two new serialized fields carry short summaries, as the other documented members do. The version counter is documented because its purpose is not obvious from its type.

A test should pin down that, with the speed at zero, `maxVisibleCharacters` stays at the all-visible value and three taps still close a three-entry dialog. With a positive speed, the first `OnClickContinue` during a reveal must leave the index unchanged and make the text fully visible. A reveal cancelled by `Close` must not later change the text of a dialog shown from inside the close callback. An entry like "3.5 cm" must get no punctuation pause, while "Hi. Go" gets exactly one.

@@ -5,7 +5,10 @@
  * value for Close to restore. Each step updates the name, emote sprite and background when the
  * speaker or emote changes, and mirrors the layout when the speaker changes so that alternating
  * speakers face each other. While doAnimate is set, each step also replays the bubble pop and
- * locks input for 0.5 s. Continue advances and closes after the last entry; Skip closes at once.
+ * locks input for 0.5 s. When textRevealCharsPerSecond is above zero, each entry's text types in
+ * character by character, pausing briefly after punctuation; a tap or Continue during the reveal
+ * shows the whole entry instead of advancing. Continue advances and closes after the last entry;
+ * Skip closes at once.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,19 @@
 	[SerializeField]
 	private float chatBubbleScaleTime = 0.25f;
 
+	/// <summary>
+	/// Characters revealed per second when an entry's text is typed in. Zero or less shows each
+	/// entry in full at once.
+	/// </summary>
+	[SerializeField]
+	private float textRevealCharsPerSecond = 0f;
+	/// <summary>
+	/// Extra seconds held after punctuation that is followed by whitespace, so sentences and
+	/// clauses read with a short beat between them.
+	/// </summary>
+	[SerializeField]
+	private float textRevealPunctuationPause = 0.2f;
+
 	[SerializeField]
 	private Transform speechBubbleImg;
 	[SerializeField]
@@ -62,6 +78,19 @@
 	private string emote;
 
 	private bool showContinueBtn;
+
+	/// <summary>
+	/// Bumped whenever a reveal starts or stops; a running reveal coroutine that sees a different
+	/// value gives up without touching the text, since a newer entry owns it.
+	/// </summary>
+	private int textRevealVersion;
+	private bool isRevealingText;
+
+	/// <summary>
+	/// Large enough that TextMeshPro draws every character of any entry.
+	/// </summary>
+	private const int AllCharactersVisible = 99999;
+	private const string PausePunctuation = ".,!?;:";
 
 	protected bool doAnimate = true;
 	/// <summary>
@@ -81,6 +110,7 @@
 		onCloseAction = null;
 		descriptions = null;
 		descIndex = 0;
+		StopTextReveal();
 	}
 
 	public void Show( List<List<string>> descriptions, bool showContinueButton, Action onClose, bool playCinematicAudio = true ) {
@@ -150,6 +180,63 @@
 		}
 	}
 	
+	private void StartTextReveal() {
+		// Any earlier reveal is cancelled and its text made fully visible before measuring.
+		StopTextReveal();
+		if( textRevealCharsPerSecond <= 0f ) {
+			return;
+		}
+
+		// Rebuilds the text info now so characterCount reflects the new entry, without rich text tags.
+		description.ForceMeshUpdate();
+		int total = description.textInfo.characterCount;
+		if( total == 0 ) {
+			return;
+		}
+
+		description.maxVisibleCharacters = 0;
+		isRevealingText = true;
+		BetterCoroutines.Start( RevealText( textRevealVersion, total ), Archon.SwissArmyLib.Utils.UpdateLoop.Update );
+	}
+
+	private void StopTextReveal() {
+		textRevealVersion++;
+		isRevealingText = false;
+		description.maxVisibleCharacters = AllCharactersVisible;
+	}
+
+	IEnumerator RevealText( int version, int total ) {
+		TMP_TextInfo textInfo = description.textInfo;
+		float charDelay = 1f / textRevealCharsPerSecond;
+		float delay = charDelay;
+
+		for( int visible = 1; visible <= total; visible++ ) {
+			yield return BetterCoroutines.WaitForSeconds( delay );
+			// A newer entry, a stopped reveal or a destroyed dialog leaves nothing for this one to do.
+			if( version != textRevealVersion || description == null ) {
+				yield break;
+			}
+
+			description.maxVisibleCharacters = visible;
+
+			delay = charDelay;
+			if( visible < total && IsPausePoint( textInfo, visible - 1 ) ) {
+				delay += textRevealPunctuationPause;
+			}
+		}
+
+		isRevealingText = false;
+		description.maxVisibleCharacters = AllCharactersVisible;
+	}
+
+	private static bool IsPausePoint( TMP_TextInfo textInfo, int index ) {
+		// Only punctuation followed by whitespace pauses, so "3.5" or "wait...what" do not stutter.
+		if( PausePunctuation.IndexOf( textInfo.characterInfo[index].character ) < 0 ) {
+			return false;
+		}
+		return char.IsWhiteSpace( textInfo.characterInfo[index + 1].character );
+	}
+
 	private void SetDescription() {
 
 		string descId = null;
@@ -196,6 +283,7 @@
 		}
 
 		description.text = descString;
+		StartTextReveal();
 
 		if( doAnimate ) {
 			// The tweener is built once per Show with auto-kill off, so Restart can replay the pop
@@ -216,8 +304,15 @@
 	}
 
 	public void OnClickContinue() {
-		// Example with 3 entries: taps raise descIndex to 1 and 2, and the third tap makes it 3,
-		// which is not below Count, so the dialog closes.
+		// A tap during a reveal only finishes the current entry's text; the next tap advances.
+		if( isRevealingText ) {
+			Singleton<AudioManager>.Instance.Events.interfaceButtons.tapToContinue.Play();
+			StopTextReveal();
+			return;
+		}
+
+		// Example with 3 entries, each already fully shown: taps raise descIndex to 1 and 2, and the
+		// third tap makes it 3, which is not below Count, so the dialog closes.
 		descIndex++;
 		Singleton<AudioManager>.Instance.Events.interfaceButtons.tapToContinue.Play();
 		if( descIndex < descriptions.Count ) {
@@ -233,6 +328,8 @@
 	}
 
 	public virtual void Close() {
+		// Stopped before the callback, which may already show the next dialog and start its reveal.
+		StopTextReveal();
 		if( onCloseAction != null ) {
 			// The close callback runs before the music parameter is restored.
 			onCloseAction();
